The WPF reference assemblies that EF needs under Mono can only be found in the fixed `wpf` folder next to the test binaries. Anyone who already has these reference assemblies elsewhere, such as an installed reference-assembly folder or a shared cache on a build machine, has to copy them into the output directory first.

The tests should also accept one or more extra folders from the `IXNENEX_WPF` environment variable. The entries are separated like PATH, are searched in order, and come before the `wpf` folder. When the variable is unset, behaviour should stay exactly as it is today.

Today `WpfReferencia` builds a single candidate path from `AppDomain.CurrentDomain.BaseDirectory`, the literal `wpf` folder and the requested simple name plus `.dll`. If that file does not exist it returns null, and the runtime reports the load failure. No other location is ever tried. So the only way to run the suite under Mono is to make sure every PresentationFramework-style reference assembly sits in the output folder. That is awkward when those assemblies already exist elsewhere on the machine.

The wanted option is a search path. An environment variable fits a test configuration class well. `KiszolgaloNelkul` is picked up by EF without any arguments, and the resolver is hooked from a module initializer long before any test code could pass settings in. App.config already names this configuration, but adding settings there would mean reading configuration inside an assembly-resolve callback. That is fragile, because reading configuration can itself trigger assembly loads. An environment variable is read with one call and needs no extra assemblies.

I split the variable on `Path.PathSeparator`, so the format is the familiar PATH style: ':' on Unix and ';' on Windows. Each entry is trimmed, and empty entries are skipped, so a trailing separator or a doubled one does no harm. The `wpf` folder under the base directory is always appended last. That keeps today's behaviour as the final fallback and makes an unset or empty variable produce exactly one directory, today's `wpf` one. The list is computed once into a static readonly field next to `Betoltott`. The resolver can run many times during EF's type scan, and re-reading the environment each time would buy nothing.

The lookup itself moves into a small helper. It walks the directories in order and returns the first existing file, or null. `WpfReferencia` keeps its shape: it computes `nev` with the same `WindowsBasX` to `WindowsBase` mapping, asks the helper for the file and returns null when nothing is found. The cache lock, the byte patching through `Csere` and `Assembly.Load` stay untouched. The cache stays keyed by `nev`, not by path. That matters: once a name has been loaded from the first directory that holds it, a later request for the same name must return that same assembly instance, not a second copy from another folder.

I considered calling `Path.GetFullPath` on the entries to pin relative paths at startup. I decided against it. It runs inside a static initializer, and a malformed entry would surface as a type initialization failure of the whole configuration class, which is far harder to diagnose than a missing file. Relative entries are therefore combined as given and resolved against the current directory when the lookup happens. Directories that do not exist simply yield no file.

Edge cases follow from the ordering. If the same name exists both in an environment directory and in `wpf`, the environment copy wins, which is the point of the option. The renamed `WindowsBasX` request still maps to `WindowsBase.dll` in whichever directory holds it. Since the patching is applied to whatever bytes are loaded, assemblies from an external folder get the same `ReferenceAssemblyAttribute` and `WindowsBase` treatment as the bundled ones.

Example: with the variable unset and a request for `PresentationFramework, Version=...`, the present lines check only BaseDirectory/wpf/PresentationFramework.dll. The new lines check the same single path, because the directory list holds only that folder. With `IXNENEX_WPF=/opt/ref:/srv/wpf` on Unix, the new lines check /opt/ref/PresentationFramework.dll, then /srv/wpf/PresentationFramework.dll, then BaseDirectory/wpf/PresentationFramework.dll, and load the first that exists. A request for `WindowsBasX` with only /srv/wpf/WindowsBase.dll present loads that file.

The class summary says the WPF base types are read from `wpf/`, which becomes incomplete, so I extend it to mention the variable. No caller is affected: the class has no public surface beyond its constructor, which is unchanged. A check worth having is that with the variable unset the suite resolves exactly as before, and that a directory listed first takes precedence over `wpf`.

@@ -13,6 +13,8 @@
     /// EF for the program's Context without a server (named in App.config): the provider version is
     /// given and no database is created or checked. EF lists every type of the program's assembly,
     /// so under Mono the windows' WPF base types are read from the reference assemblies in wpf/.
+    /// Further folders may be named in the IXNENEX_WPF environment variable, separated as in PATH;
+    /// they are searched in order before wpf/.
     /// </summary>
     public class KiszolgaloNelkul : DbConfiguration
     {
@@ -24,14 +26,16 @@
 
         static readonly Dictionary<string, Assembly> Betoltott = new Dictionary<string, Assembly>();
 
+        static readonly string[] Konyvtarak = WpfKonyvtarak();
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Indulas() => AppDomain.CurrentDomain.AssemblyResolve += WpfReferencia;
 
         static Assembly WpfReferencia(object sender, ResolveEventArgs e)
         {
             string nev = new AssemblyName(e.Name).Name.Replace("WindowsBasX", "WindowsBase");
-            string fajl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wpf", nev + ".dll");
-            if (!File.Exists(fajl)) return null;
+            string fajl = Keres(nev);
+            if (fajl == null) return null;
             lock (Betoltott)
             {
                 if (Betoltott.TryGetValue(nev, out Assembly megvan)) return megvan;
@@ -43,6 +47,34 @@
                 Csere(tartalom, "WindowsBase\0", "WindowsBasX\0");
                 return Betoltott[nev] = Assembly.Load(tartalom);
             }
+        }
+
+        static string[] WpfKonyvtarak()
+        {
+            // The folders of IXNENEX_WPF come first, in their order; wpf/ under the base directory
+            // is always searched last. Relative folders are taken from the current directory.
+            var lista = new List<string>();
+            string kornyezet = Environment.GetEnvironmentVariable("IXNENEX_WPF");
+            if (!string.IsNullOrEmpty(kornyezet))
+            {
+                foreach (string resz in kornyezet.Split(Path.PathSeparator))
+                {
+                    string konyvtar = resz.Trim();
+                    if (konyvtar.Length > 0) lista.Add(konyvtar);
+                }
+            }
+            lista.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wpf"));
+            return lista.ToArray();
+        }
+
+        static string Keres(string nev)
+        {
+            foreach (string konyvtar in Konyvtarak)
+            {
+                string fajl = Path.Combine(konyvtar, nev + ".dll");
+                if (File.Exists(fajl)) return fajl;
+            }
+            return null;
         }
 
         static void Csere(byte[] tartalom, string mit, string mire)
